When an order is refused for a reason the program does not recognise, the user reads only "Unknown error.", and the code that would identify the cause is lost. Even for known codes, the sentence gives nothing exact to quote when asking for help. Callers should be able to ask for the same sentence followed by the error code in parentheses, with no parentheses when there is no code. Existing calls must keep returning exactly today's texts.

GetDescription turns an error code into one fixed sentence, and its default branch answers "Unknown error." for everything without a case. Its own comment says that null and any number outside the enum both end there. Two quite different situations therefore read the same: a report that carries no code at all, and a report that carries a code this switch does not know. In the second situation the caller holds the one useful fact, the code, and the returned text drops it.

The gap is smaller for known codes but still there. INVALID_PROFIT_RATIO gives "The profit ratio is not valid.", which is pleasant to read but is not the term someone would look up in the exchange's documentation. A user who wants to pass the problem on needs the sentence and the identifier together.

I don't want to alter what GetDescription returns. The bet placement results put its text straight after "Bet placement error: ", and a test checks that the word "Unknown" is absent for a refused order, so its wording is relied on. Adding an optional parameter to it would keep those calls compiling, but it would change the signature that already built assemblies bind to. A second method beside it, GetDescriptionWithCode, avoids that and leaves each caller to choose. It calls GetDescription for the sentence, so there is still only one switch, and a text corrected there is corrected in both results.

Null needs its own path. With no code there is nothing to show, and empty parentheses would look like a fault, so null returns the bare sentence. For any other value I rely on how an enum converts to text: a defined member gives its name, and an undefined value gives its number. That covers the unrecognised case without a lookup or a further list to maintain. A member that is someday added to the enum without a case also becomes identifiable, because its name appears even while the sentence is still the default one.

Taking examples, INVALID_PROFIT_RATIO yields "The profit ratio is not valid." today and still does through GetDescription, while the new method yields "The profit ratio is not valid. (INVALID_PROFIT_RATIO)". The value 9999, which is probably not a member of the enum, yields "Unknown error." now and "Unknown error. (9999)" through the new method. Null yields "Unknown error." from both. Tests should pin those three results, and should also assert that GetDescription's own answers for the same inputs are unchanged.

One comment has to follow. The header says that changing a text changes only what the user reads, which stays true, but member names now reach the user as well, so renaming a member of ExecutionReportErrorCode would alter a displayed message. I note that there, and point from GetDescription's summary to the new method, since that is where a reader learns that unknown numbers collapse into one text. Showing the code in the bet placement message is a separate decision for those callers.

@@ -1,6 +1,8 @@
 /*
  * Maps each ExecutionReportErrorCode to a fixed English sentence for the user through a single
  * switch that keeps no state. Changing a text changes only what the user reads.
+ * GetDescriptionWithCode puts the code itself after that sentence, so there the user also reads
+ * the names of the enum members, and renaming a member changes the message.
  */
 namespace ValnoLor.BetfairAPI.TO
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Takes a nullable code so that an absent error code can be passed in directly. Null, like
-        /// any number outside the enum, reaches default and gives "Unknown error.".
+        /// any number outside the enum, reaches default and gives "Unknown error.". The text does
+        /// not tell these apart; GetDescriptionWithCode does.
         /// </summary>
         public static string GetDescription(ExecutionReportErrorCode? code)
         {
@@ -46,5 +49,29 @@
                 default: return "Unknown error.";
             }
         }
+
+        /// <summary>
+        /// Gives the sentence of GetDescription with the code after it in parentheses, as in
+        /// "The profit ratio is not valid. (INVALID_PROFIT_RATIO)", so that a user can quote it.
+        /// </summary>
+        /// <remarks>
+        /// A number outside the enum has no name, so the number is shown: "Unknown error. (9999)".
+        /// A member that has no case in GetDescription is still shown by its name.
+        /// </remarks>
+        /// <param name="code">The error code, or null when there is none.</param>
+        /// <returns>The sentence and the code, or the sentence alone for null.</returns>
+        public static string GetDescriptionWithCode(ExecutionReportErrorCode? code)
+        {
+            string description = GetDescription(code);
+
+            // Without a code there is nothing to put in the parentheses.
+            if (code == null)
+            {
+                return description;
+            }
+
+            // ToString gives the member's name, or the number where the enum has no such member.
+            return string.Format("{0} ({1})", description, code.Value.ToString());
+        }
     }
 }
